Several analytics events are meant to carry identical keys, but each one spells them out for itself. The purchase and offer events each repeat the IAP schedule id and data source rules, both announcement events repeat the same guard and id, both bomb events repeat their whole payload, and every current-level event adds its own level name. A change to one copy can silently leave its partner behind and make reports incomparable. Each shared rule should be stated in one place, with every event name, key, value and sending condition exactly as today.

The analytics events here come in families. A bomb becoming available and a bomb being used are two halves of one measurement, and so are an announcement starting and being clicked, or an IAP offer and the purchase that follows. Whoever reads the data joins those halves on shared keys, so the keys have to be built by the same rules. Today that agreement rests on copied code.

The clearest case is the IAP schedule. Trigger_InAppPurchase and Trigger_IAPOffer each fetch bookKeepingLoadData.currentIAPOffer.Value, test it for null, write iapScheduleId, and decide between REMOTE and LOCAL with a check against IAPScheduleOnlineData. Each also has its own fallback for no offer: an empty id and LOCAL. If a third data source arrives and only one method learns about it, the offer and the purchase for the same schedule disagree, and nothing at compile time or run time complains.

The announcement pair has the same weakness in its guard. Both methods check that the holder exists and that it has a value, then add announcementId from GetId(). The comment on the second one even says it has the same guard as announcement_start, which is a promise held only by prose. The bomb methods are line for line the same apart from the event name, and the start, end, shovel and booster-advice events each add levelID from bookKeepingMatchThreeAnalyticsData.currentLevelName right after creating the payload.

I want one private home for each of these rules, and the public Trigger_ methods left with what is particular to them. The listeners call these triggers without arguments for the offer, the announcements and the shovel purchase, so the public signatures stay as they are, including the two bomb methods with their type and source parameters.

For the level events I add CreateLevelAnalyticsEvent, which calls CreateAnalyticsEvent and then adds levelID. In all five of the callers outside the bomb pair, levelID is already the first key after the common ones, so starting from this method keeps the insertion order too. A dictionary gives no ordering guarantee worth relying on, but I see no reason to disturb it when leaving it alone costs nothing.

There is one trap in that helper. Trigger_InAppPurchase and Trigger_IAPOffer also send a levelID, but theirs comes from playerAnalyticsData.lastLevelPlayedName. If either started from the level helper, it would report a different level, and its own Add of the same key would throw ArgumentException. So both keep calling CreateAnalyticsEvent, and the summary on the helper says that events using the last played level must not start from it.

For the bombs, SendBombEvent takes the event name with the type and source and sends the whole event, because nothing but the name differs. I do the same for announcements with SendAnnouncementEvent, and there it matters more that the helper sends as well as builds: the rule being shared includes the decision to send nothing. A helper that only built the payload would have to return null for the missing case, and both callers would need a check again, which is the duplication I am trying to end.

The IAP pair cannot share a whole send, because the purchase carries remainingTime and the offer does not. So AddIAPScheduleFields only adds the two common keys to a payload already under construction. I considered a flag that also switches remainingTime on, but that puts a purchase-only field inside the shared rule and makes the call harder to read. The purchase keeps computing its own remaining time just after the shared keys.

That means the purchase reads currentIAPOffer.Value once in the helper and once for the time. I place its own read directly after the helper call, so only the additions to the dictionary come between the two reads and they describe the same offer. The price is that the purchase now reads the offer after the common payload is created rather than just before, which is what the offer event already does. Building the common fields probably never changes the current offer, so I expect no observable difference, though that is worth a quick check in the bookkeeping code. Passing the schedule in as a parameter would avoid the second read, but it would tie the helper to the declared type of the holder's value, which these methods deliberately leave to var.

Take a purchase with no current offer. Under the present lines the else branch adds an empty iapScheduleId, dataSource LOCAL and remainingTime 0. Under the new lines the helper starts from string.Empty and LOCAL, skips its only branch and adds both, and then remainingTime stays at its initial 0 and is added. The three keys and values are the same, in the same order. An offer event in the same state gives the empty id and LOCAL and still has no remainingTime key.

Now take a current schedule that is an IAPScheduleOnlineData with 90.6 seconds left. Today the purchase sends the schedule's ID as a string, REMOTE and 91. Afterwards the helper overwrites both defaults, giving the same ID string and REMOTE, and the purchase applies the same Math.Round and int cast to reach 91. With 12.5 seconds both forms give 12, since the default rounding goes to the even neighbour. A schedule of any other type keeps LOCAL but still sends its own ID, because the type check sits inside the null check and affects only the source.

For announcements, a null holder or a holder with a null value makes both present methods return without building anything. I keep the condition in the same form around the entire body of the helper, so a skipped announcement still does not create a payload. That matters because creating the common payload is not free of effects: it probably advances the event counter, and an unsent event must not use up a number.

A test should pin the payloads rather than the helpers, with a fake analytics module recording the name and dictionary. The useful cases are offer and purchase compared under no schedule, an online schedule and a local one, with remainingTime asserted only on the purchase; both announcement events with and without a value; and both bomb events with equal inputs, asserting that only the name differs. One more case should give the last played level and the current match-three level different names and check that the purchase and offer send the former while start, end, shovel, bomb and booster-advice events send the latter.

The comments need to follow the rules to their new place. The explanation of REMOTE versus LOCAL, the reason for sending empty fallback values and the note about skipped announcements all move to the helpers, while the rounding note stays with the purchase because the rounding does. The overview at the top of the file gains a sentence saying that shared keys come from one helper each, so that the next person adding an event to one of these families looks there before writing the keys out again.

@@ -5,6 +5,8 @@
  * injected bookkeeping objects and passes the result to SendCustomEvent. SendCustomEvent hands the
  * payload to the injected module and then fires a signal carrying the event name. Values are read
  * at call time, so callers must fill the relevant bookkeeping fields before triggering.
+ * Keys that several events share (the current level, the bomb fields, the announcement id and the
+ * IAP schedule) are written by one private helper each, so related events always agree on them.
  * GetBombComboID is a standalone helper that builds a combo string from two explosive types.
  */
 using UnityEngine;
@@ -106,11 +108,10 @@
              // playID; endPlay does not increment it and therefore shares the id of its startPlay.
              playerAnalyticsDataMutator.AddPlayId(1);
                    
-            Dictionary<string,object> content = CreateAnalyticsEvent();
+            Dictionary<string,object> content = CreateLevelAnalyticsEvent();
             // Level name and active booster counts come from match-three bookkeeping and must be
             // set before this call; the shovel count comes from the player's booster inventory
             // instead.
-            content.Add("levelID", bookKeepingMatchThreeAnalyticsData.currentLevelName);
             content.Add("shovel", (int)playerBoosterData.shovel.Value);
             content.Add("musicianWizard", bookKeepingMatchThreeAnalyticsData.activeMusicianWizardBoosterCount);
             content.Add("clown", bookKeepingMatchThreeAnalyticsData.activeClownBoosterCount);
@@ -124,8 +125,7 @@
             // Reports the outcome of the current level from match-three bookkeeping plus the
             // shovel inventory; enum values such as the end result and play mode are sent by name
             // via ToString.
-            Dictionary<string,object> content = CreateAnalyticsEvent();
-            content.Add("levelID", bookKeepingMatchThreeAnalyticsData.currentLevelName);
+            Dictionary<string,object> content = CreateLevelAnalyticsEvent();
             content.Add("limitUsed", bookKeepingMatchThreeAnalyticsData.numberOfLimitUsed);
             content.Add("endResult", bookKeepingMatchThreeAnalyticsData.analyticsEndResult.ToString());
             content.Add("durationPlay", bookKeepingMatchThreeAnalyticsData.playDuration);
@@ -149,22 +149,12 @@
         /// </summary>
         public void Trigger_BombAvailable(AnalyticsConst.BombType bombType, AnalyticsConst.BombSource bombSource)
         {
-            Dictionary<string,object> content = CreateAnalyticsEvent();
-            content.Add("levelID", bookKeepingMatchThreeAnalyticsData.currentLevelName);
-            content.Add("bombID", bombType.ToString());
-            content.Add("source", bombSource.ToString());
-            
-            SendCustomEvent("bombAvailable", content);
+            SendBombEvent("bombAvailable", bombType, bombSource);
         }
 
         public void Trigger_BombUsed(AnalyticsConst.BombType bombType, AnalyticsConst.BombSource bombSource)
         {
-            Dictionary<string,object> content = CreateAnalyticsEvent();
-            content.Add("levelID", bookKeepingMatchThreeAnalyticsData.currentLevelName);
-            content.Add("bombID", bombType.ToString());
-            content.Add("source", bombSource.ToString());
-            
-            SendCustomEvent("bombUsed", content);
+            SendBombEvent("bombUsed", bombType, bombSource);
         }
         
         /// <summary>
@@ -172,16 +162,14 @@
         /// </summary>
         public void Trigger_ShovelUsed()
         {
-            Dictionary<string,object> content = CreateAnalyticsEvent();
-            content.Add("levelID", bookKeepingMatchThreeAnalyticsData.currentLevelName);
+            Dictionary<string,object> content = CreateLevelAnalyticsEvent();
                 
             SendCustomEvent("shovelUsed", content);
         }
         
         public void Trigger_ShovelBought()
         {
-            Dictionary<string,object> content = CreateAnalyticsEvent();
-            content.Add("levelID", bookKeepingMatchThreeAnalyticsData.currentLevelName);
+            Dictionary<string,object> content = CreateLevelAnalyticsEvent();
                 
             SendCustomEvent("shovelBought", content);
         }
@@ -236,38 +224,22 @@
             // The IAP count is raised first, so this event's iapID includes the purchase being
             // reported.
             playerAnalyticsDataMutator.AddIAPCount(1);
-
-            var iapCurrentScheduleData = bookKeepingLoadData.currentIAPOffer.Value;
             
             Dictionary<string,object> content = CreateAnalyticsEvent();
             content.Add("bundleID", bookKeepingIAPData.iap_bundleID);
             content.Add("levelID", playerAnalyticsData.lastLevelPlayedName.Value.ToString());
             content.Add("source", bookKeepingIAPData.iap_source.ToString());
+            AddIAPScheduleFields(content);
+
+            // Remaining schedule time in whole seconds, or zero when there is no current offer.
+            // Math.Round defaults to banker's rounding, so 90.6 s becomes 91 and 12.5 s becomes 12.
+            int remainingTime = 0;
+            var iapCurrentScheduleData = bookKeepingLoadData.currentIAPOffer.Value;
             if (iapCurrentScheduleData != null)
             {
-                content.Add("iapScheduleId", iapCurrentScheduleData.ID.ToString());
-                // Any IAPScheduleOnlineData instance, a subclass included, is reported as REMOTE;
-                // every other schedule type is reported as LOCAL.
-                if (iapCurrentScheduleData is IAPScheduleOnlineData)
-                {
-                    content.Add("dataSource", AnalyticsConst.IAPDataSource.REMOTE.ToString());
-                }
-                else
-                {
-                    content.Add("dataSource", AnalyticsConst.IAPDataSource.LOCAL.ToString());
-                }
-                // Remaining schedule time in whole seconds. Math.Round defaults to banker's
-                // rounding, so 90.6 s becomes 91 and 12.5 s becomes 12.
-                content.Add("remainingTime", (int)Math.Round(playerIAPDataMutator.IAPLevelSchedule_GetRemainingTimeSpan(iapCurrentScheduleData).TotalSeconds));
-            }
-            else
-            {
-                // With no current offer the event still carries all three keys (an empty id, LOCAL
-                // and zero), so the payload shape stays the same.
-                content.Add("iapScheduleId", string.Empty);
-                content.Add("dataSource", AnalyticsConst.IAPDataSource.LOCAL.ToString());
-                content.Add("remainingTime", 0);
-            }
+                remainingTime = (int)Math.Round(playerIAPDataMutator.IAPLevelSchedule_GetRemainingTimeSpan(iapCurrentScheduleData).TotalSeconds);
+            }
+            content.Add("remainingTime", remainingTime);
             SendCustomEvent("inAppPurchase", content);
         }
         
@@ -395,24 +367,7 @@
             content.Add("bundleID", bookKeepingIAPData.iapOffer_bundleID.ToString());
             content.Add("levelID", playerAnalyticsData.lastLevelPlayedName.Value.ToString());
 
-            var iapCurrentScheduleData = bookKeepingLoadData.currentIAPOffer.Value;
-            if (iapCurrentScheduleData != null)
-            {
-                content.Add("iapScheduleId", iapCurrentScheduleData.ID.ToString());
-                if (iapCurrentScheduleData is IAPScheduleOnlineData)
-                {
-                    content.Add("dataSource", AnalyticsConst.IAPDataSource.REMOTE.ToString());
-                }
-                else
-                {
-                    content.Add("dataSource", AnalyticsConst.IAPDataSource.LOCAL.ToString());
-                }
-            }
-            else
-            {
-                content.Add("iapScheduleId", string.Empty);
-                content.Add("dataSource", AnalyticsConst.IAPDataSource.LOCAL.ToString());
-            }
+            AddIAPScheduleFields(content);
             SendCustomEvent("iapOffer", content);
         }
         
@@ -429,28 +384,12 @@
 
         public void Trigger_AnnouncementStart()
         {
-            // When there is no announcement holder, or it holds no value, nothing is sent at all;
-            // the event is not sent with an empty id.
-            if (bookKeepingLoadData.currentAnnouncement != null && bookKeepingLoadData.currentAnnouncement.Value != null)
-            {
-                Dictionary<string, object> content = CreateAnalyticsEvent();
-                content.Add("announcementId", bookKeepingLoadData.currentAnnouncement.Value.GetId());
-                
-                SendCustomEvent("announcement_start", content);
-            }
+            SendAnnouncementEvent("announcement_start");
         }
 
         public void Trigger_AnnouncementClicked()
         {
-            // Same guard as announcement_start, so both events fire only for a loaded
-            // announcement.
-            if (bookKeepingLoadData.currentAnnouncement != null && bookKeepingLoadData.currentAnnouncement.Value != null)
-            {
-                Dictionary<string, object> content = CreateAnalyticsEvent();
-                content.Add("announcementId", bookKeepingLoadData.currentAnnouncement.Value.GetId());
-                
-                SendCustomEvent("announcement_clicked", content);
-            }
+            SendAnnouncementEvent("announcement_clicked");
         }
 		    	
         public void Trigger_FinishLevel(int level)	
@@ -513,8 +452,7 @@
         
         public void Trigger_BoosterAdvice()
         {
-            Dictionary<string,object> content = CreateAnalyticsEvent();
-            content.Add("levelID", bookKeepingMatchThreeAnalyticsData.currentLevelName);
+            Dictionary<string,object> content = CreateLevelAnalyticsEvent();
             // Offer result and booster id are sent by enum name; the level name must already be
             // set in match-three bookkeeping.
             content.Add("result", bookKeepingMatchThreeAnalyticsData.adviceOfferType.ToString());
@@ -627,6 +565,72 @@
            return content;
         }
         
+        /// <summary>
+        /// Builds the common fields plus levelID, the name of the current match-three level.
+        /// Events that report the last played level under levelID must start from
+        /// CreateAnalyticsEvent instead, because adding the key twice throws.
+        /// </summary>
+        private Dictionary<string, object> CreateLevelAnalyticsEvent()
+        {
+            Dictionary<string, object> content = CreateAnalyticsEvent();
+            content.Add("levelID", bookKeepingMatchThreeAnalyticsData.currentLevelName);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Sends one bomb event for the current level; the bomb events differ only in their name.
+        /// </summary>
+        private void SendBombEvent(string eventName, AnalyticsConst.BombType bombType, AnalyticsConst.BombSource bombSource)
+        {
+            Dictionary<string, object> content = CreateLevelAnalyticsEvent();
+            content.Add("bombID", bombType.ToString());
+            content.Add("source", bombSource.ToString());
+
+            SendCustomEvent(eventName, content);
+        }
+
+        /// <summary>
+        /// Sends one event about the current announcement, identified by its id.
+        /// </summary>
+        private void SendAnnouncementEvent(string eventName)
+        {
+            // When there is no announcement holder, or it holds no value, nothing is built or sent
+            // at all; the event is not sent with an empty id.
+            if (bookKeepingLoadData.currentAnnouncement != null && bookKeepingLoadData.currentAnnouncement.Value != null)
+            {
+                Dictionary<string, object> content = CreateAnalyticsEvent();
+                content.Add("announcementId", bookKeepingLoadData.currentAnnouncement.Value.GetId());
+
+                SendCustomEvent(eventName, content);
+            }
+        }
+
+        /// <summary>
+        /// Adds iapScheduleId and dataSource for the current IAP offer. With no current offer both
+        /// keys are still added (an empty id and LOCAL), so the payload shape stays the same.
+        /// </summary>
+        private void AddIAPScheduleFields(Dictionary<string, object> content)
+        {
+            string iapScheduleId = string.Empty;
+            string dataSource = AnalyticsConst.IAPDataSource.LOCAL.ToString();
+
+            var iapCurrentScheduleData = bookKeepingLoadData.currentIAPOffer.Value;
+            if (iapCurrentScheduleData != null)
+            {
+                iapScheduleId = iapCurrentScheduleData.ID.ToString();
+                // Any IAPScheduleOnlineData instance, a subclass included, is reported as REMOTE;
+                // every other schedule type is reported as LOCAL.
+                if (iapCurrentScheduleData is IAPScheduleOnlineData)
+                {
+                    dataSource = AnalyticsConst.IAPDataSource.REMOTE.ToString();
+                }
+            }
+
+            content.Add("iapScheduleId", iapScheduleId);
+            content.Add("dataSource", dataSource);
+        }
+
         private int GetCurrentLogTime()
         {
             // Counts whole seconds since 1970-01-01 from the current UTC time; the int cast drops
